The weapon slots in the player's save can only be read. Nothing in the player manager can equip a weapon, change its level or empty a slot, so any shop or upgrade screen has to write the save keys itself and repeat the id * 1000 + level packing. Callers already decode that value by hand in different ways. The manager should be able to write a slot with a weapon id and level, read any slot by index and split a stored value into id and level. Bad input must be refused without touching the save, and the first slot must never end up empty.

The manager exposes three read-only accessors for weapon slots: GetFirstWeaponIDs, GetSecondWeaponIDs and GetThirdWeaponIDs. Each one calls PlayerPrefs.GetInt on a fixed key, "WeaponSlot0", "WeaponSlot1" or "WeaponSlot2". The first defaults to 1101001 and the other two default to 0. The doc comment above them sets the format: a slot holds id * 1000 + level, and 0 means empty. Nothing in the class ever writes these keys. Gold and diamonds both have a change method that refuses to go negative, but weapons have no setter at all.

This leaves the storage format with no owner. Any code that equips or upgrades a weapon has to know the key string and the factor of 1000, and it has to build the value itself. Reading shows the same problem. One caller subtracts 1101 from the first slot's raw value, and another computes (value / 1000) % 100 - 1 on the second slot. Each caller reinvents the decoding, and nothing stops a bad value from being written, such as a level of 0 or a level that spills into the id digits.

I want the manager to own the format. It should read a slot by index, write a slot from an id and a level with validation, empty a slot, and split a packed value into id and level. The three existing getters stay and return exactly what they return today. They become thin calls to one indexed getter, so the key and default logic lives in one place.

I name the format with constants. WeaponSlotCount is 3 and WeaponLevelFactor is 1000, and both are public so callers can loop over slots and reason about levels without hard-coding numbers. The first slot's default, 1101001, becomes a private constant. A small private static helper builds the key as "WeaponSlot" + slot. For slots 0, 1 and 2 this gives "WeaponSlot0", "WeaponSlot1" and "WeaponSlot2", the same keys as now, so existing saves are read exactly as before. The stored format does not change.

The indexed getter, GetWeaponIDs(int slot), returns 0 for a slot outside 0 to WeaponSlotCount - 1. That matches the existing meaning of 0 as empty, so a caller looping one step too far sees an empty slot rather than an exception. Inside the range it reads the key with 1101001 as the default for slot 0 and 0 for the others. That is exactly what the three fixed getters do today.

The setter, SetWeaponIDs(int slot, int weaponId, int level), follows GoldChange and DiamondsChange. It returns false and leaves the save alone when the input is unusable, and returns true after writing. It refuses input in three cases. The first is a slot out of range. The second is a non-positive weapon id, because a stored 0 would read back as an empty slot. The third is a level outside 1 to 999. A level of WeaponLevelFactor or more would carry into the id part: level 1000 for weapon 1101 would store 1102000, which decodes as weapon 1102 at level 0.

Overflow also needs a check. int.MaxValue / 1000 is 2147483, and 2147483 * 1000 + 999 exceeds int.MaxValue, so the setter also refuses a weaponId of int.MaxValue / WeaponLevelFactor or more. The largest id accepted, 2147482, gives at most 2147482999, which fits.

Emptying gets its own method, ClearWeaponSlot, rather than relying on SetWeaponIDs with zeros. The setter deliberately rejects id 0, so emptying has to be explicit. ClearWeaponSlot accepts only slots 1 and 2 and refuses slot 0. Another part of the program takes the first slot's value as the player's weapon when building player data, so an empty first slot would probably hand that code a weapon id of 0. Emptying the first slot is therefore something the manager should not allow. Replacing the weapon in it through the setter stays possible.

For decoding I add two static helpers, GetWeaponIdFromSlot and GetWeaponLevelFromSlot. They divide by WeaponLevelFactor and take the remainder. They are static because they act on a value, not on the save. Take the new-save default 1101001: the id comes out as 1101 and the level as 1, as the doc comment promises. An empty slot gives 0 and 0. I leave the existing callers alone. Their arithmetic still works on the same raw values, and moving them to the helpers belongs to those files.

Here is an example. Today, on a fresh save, GetSecondWeaponIDs returns 0 and there is no way to change that from the manager. After the change, SetWeaponIDs(1, 1102, 3) returns true and stores 1102003 under "WeaponSlot1". GetSecondWeaponIDs and GetWeaponIDs(1) then both return 1102003, and the decoders give 1102 and 3. The upgrade screen's own arithmetic, (1102003 / 1000) % 100 - 1, still gives 1 as before. SetWeaponIDs(1, 1102, 0) and SetWeaponIDs(3, 1102, 3) return false and leave "WeaponSlot1" holding whatever it had. ClearWeaponSlot(0) returns false and the first slot keeps 1101001.

I considered checking that the same weapon does not sit in two slots. Nothing in this class states that rule, and whether duplicates are forbidden is probably the shop's decision, so the setter does not enforce it. I also considered writing PlayerPrefs.Save after each write. The gold and diamond methods do not do that, so I keep the same behaviour and leave flushing to wherever the program already does it.

The class summary says the slots come "from the save". I reword it to say they are kept in the save, because they can now be written too. The doc comment on the three getters stays true as it is. I give the constants and every new public method a short comment in the same style as the rest of the file. No existing name, signature or default changes, so every current caller compiles and gets the same values.

A test should pin down several things. The three old getters must return the same defaults on an empty save: 1101001, 0 and 0. A valid set must read back through both the fixed and the indexed getter. Out-of-range slots, levels of 0 and 1000, a zero id and an overflowing id must each return false without changing the stored value. Clearing slot 0 must fail and clearing slot 2 must leave 0. Decoding 1101001 must give 1101 and 1, and decoding 0 must give 0 and 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player: gold, diamonds, level and exp, weapon slots from the save, and the battle's state.
+/// The player: gold, diamonds, level and exp, weapon slots kept in the save, and the battle's state.
 /// Its one object lives across scenes.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour
@@ -11,6 +11,13 @@
         public int m_KillNum;
         public int m_HeadShootNum;
     }
+
+    /// <summary>
+    /// The save keeps WeaponSlotCount weapon slots; a slot's value is id * WeaponLevelFactor + level.
+    /// </summary>
+    public const int WeaponSlotCount = 3;
+    public const int WeaponLevelFactor = 1000;
+    const int FirstWeaponDefault = 1101001;
 
     static PlayerDataManager m_instance;
     public static PlayerDataManager GetInstance()
@@ -102,17 +109,81 @@
     /// </summary>
     public int GetFirstWeaponIDs()
     {
-        return PlayerPrefs.GetInt("WeaponSlot0", 1101001);
+        return GetWeaponIDs(0);
     }
 
     public int GetSecondWeaponIDs()
     {
-        return PlayerPrefs.GetInt("WeaponSlot1", 0);
+        return GetWeaponIDs(1);
     }
 
     public int GetThirdWeaponIDs()
     {
-        return PlayerPrefs.GetInt("WeaponSlot2", 0);
+        return GetWeaponIDs(2);
+    }
+
+    /// <summary>
+    /// The value of a slot from 0 to WeaponSlotCount - 1; 0 for a slot outside that range.
+    /// </summary>
+    public int GetWeaponIDs(int slot)
+    {
+        if (slot < 0 || slot >= WeaponSlotCount)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(WeaponSlotKey(slot), slot == 0 ? FirstWeaponDefault : 0);
+    }
+
+    /// <summary>
+    /// Puts weapon weaponId at level into the slot; false, and nothing changes, when the slot,
+    /// the id or the level is out of range.
+    /// </summary>
+    public bool SetWeaponIDs(int slot, int weaponId, int level)
+    {
+        if (slot < 0 || slot >= WeaponSlotCount)
+        {
+            return false;
+        }
+        if (weaponId <= 0 || weaponId >= int.MaxValue / WeaponLevelFactor || level < 1 || level >= WeaponLevelFactor)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(WeaponSlotKey(slot), weaponId * WeaponLevelFactor + level);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a slot; the first slot always keeps a weapon, so it cannot be emptied.
+    /// </summary>
+    public bool ClearWeaponSlot(int slot)
+    {
+        if (slot < 1 || slot >= WeaponSlotCount)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(WeaponSlotKey(slot), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The weapon id in a slot's value, 0 for an empty slot.
+    /// </summary>
+    public static int GetWeaponIdFromSlot(int slotValue)
+    {
+        return slotValue / WeaponLevelFactor;
+    }
+
+    /// <summary>
+    /// The weapon level in a slot's value, 0 for an empty slot.
+    /// </summary>
+    public static int GetWeaponLevelFromSlot(int slotValue)
+    {
+        return slotValue % WeaponLevelFactor;
+    }
+
+    static string WeaponSlotKey(int slot)
+    {
+        return "WeaponSlot" + slot;
     }
 
     /// <summary>
